An approval block component keeps every view model it creates until the component itself is disposed. A designer that repeatedly opens the block's settings or redraws its preview therefore piles up view models that nobody uses.

Let callers hand back a single report or configuration view model, have it disposed at once, and learn whether the component still owned it. View models that belong elsewhere must be left alone. Disposing the component should still release everything remaining. No view model should be disposed twice by the component, even if its disposal fails or calls back into the component.

The component records each view model it makes in one of two lists, one for report view models and one for configuration view models. Both creation methods do the same thing: construct a new object over the shared configuration, add it to the matching list and return it. The only place where anything leaves those lists is Dispose, which walks each list, disposes the entries and then clears it.

That is fine for a component that gets one view model of each kind. It is awkward for one that lives through a long editing session. Each call produces a new view model, so opening the settings three times leaves three entries in componentConfigurationViewModelList, and all three stay reachable and undisposed until the component goes away. A caller that knows it is finished with one has no way to say so.

A caller could of course call Dispose on the view model directly. That would free what the view model holds, but the component would still reference it and would dispose it again later. Whether a second disposal is harmless depends on the view model classes, and that would have to be checked for each of them. The component owns the record, so the component should be the one to end the ownership.

I want a release operation per kind, sitting next to the creation method it mirrors. ReleaseReportComponentViewModel takes an IReportComponentViewModel and ReleaseComponentConfigurationViewModel takes an IReportComponentConfigurationViewModel, the same types the creation methods return, so a caller can pass back exactly what it received. I prefer two distinct names over one overloaded name, because an overload would become ambiguous for any object that happened to implement both interfaces.

Another option the code suggests is to keep only the latest view model and dispose the previous one whenever a new one is requested. I reject that because the creation methods place no limit on how many view models are alive together, and a preview and a second view may well coexist. Weak references are also tempting, but they would let a view model be collected without its Dispose ever running, which undermines the reason for recording it at all.

Each release answers with a bool. True means the component owned the view model and has now disposed it. False means it did not, either because it came from another component, because it was already released, or because it is of a different class altogether. In the false case nothing is disposed. The cast with as turns a foreign class into null, and null never matches an entry because every recorded entry comes straight from a constructor call.

The lookup has to be by reference. List.Remove would use Equals, and if a view model class defines equality by content, two view models over the same configuration could compare equal and the wrong one would be released. FindIndex with ReferenceEquals avoids relying on that.

Having a public release changes what Dispose must tolerate. Suppose a host reacts to a view model's disposal by handing that same view model back. With the present foreach, removing an entry from the list in the middle of the walk would make the enumerator throw InvalidOperationException on its next step. So the walk has to be replaced by something that survives the record changing underneath it.

The rule I settle on is that an entry leaves the record first and is disposed second. Dispose then becomes a loop that takes the first entry, removes it and disposes it until the record is empty. Take two recorded view models, A and B, where disposing A calls back to release A. A is already gone from the record, so the callback gets false and does nothing, and the loop moves on to B. Iterating over a copied list would also avoid the enumerator problem, but if disposing A released B, the copy would still contain B and dispose it a second time.

The same rule settles what happens on failure. Today, if the first of two view models throws from Dispose, the exception leaves the method before Clear runs, so a second call starts with the one that failed and disposes it again. With removal first, the exception still reaches the caller, the failed one is no longer recorded, and a second call continues with the other. I deliberately do not swallow the exception or collect several into one, since callers should keep getting the original one.

The two lists need identical logic, so I put it in a small private nested generic class, ViewModelTracker, next to the existing nested Initializer. It does not constrain its type to IDisposable: the present code only shows that both view model types have a Dispose method that can be called, not that they implement that interface. Passing the disposal in as an Action keeps the class valid either way, and it is why the file needs the System namespace. The null-conditional calls disappear, because both creation methods only ever record freshly constructed objects.

To see the values, take three configuration view models, C1, C2 and C3. Today the list has a count of 3 until the component is disposed, and then all three are disposed in that order. Afterwards, releasing C1 and C2 returns true each time and disposes each immediately, leaving a count of 1. Releasing C1 again returns false. Disposing the component then touches only C3. If nobody releases anything, the order is still C1, C2, C3, with the report view models handled before the configuration ones as now.

Existing callers are unaffected. The program constructs the component with no arguments, from another component or from an object source, and those constructors keep their signatures; the private constructor merely sets up trackers instead of lists. The new methods live on ApprovalBlockComponent rather than on the general report component interface, so a host holding only the interface needs the concrete type to use them. Widening the interface would touch every other component and is a separate decision. The comments about recording and about null entries have to be brought into line as well.

Tests should pin that a released view model returns true once and false afterwards, that a view model from a second ApprovalBlockComponent returns false and remains owned by its creator, and that null returns false. They should also check that releasing one view model leaves its siblings for Dispose to handle, and that calling Dispose twice is still harmless. The callback and failure cases are harder to reach through the real view models, so they probably need one whose disposal can be observed or made to throw.

@@ -4,8 +4,10 @@
  * and copies supply an Initializer that holds a fresh or copied configuration. Loading supplies a
  * deserializer over an object source instead. The chosen configuration is kept for the component's
  * lifetime and is the state that view models, serialization and change tracking all share. Each
- * view model it creates is recorded, so Dispose can release them together.
+ * view model it creates is recorded until a caller hands it back through one of the Release
+ * methods; Dispose releases whatever is still recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
@@ -63,8 +65,8 @@
             // writes.
             configuration = initialValueChooser.ChooseSerializable(x => x.Configuration, TypeUtil.GetType(() => Configuration)).Invoke(ConfigurationPropertyName);
 
-            approvalBlockComponentViewModelList = new List<ApprovalBlockViewModel>();
-            componentConfigurationViewModelList = new List<ComponentConfigurationViewModel>();
+            approvalBlockViewModelTracker = new ViewModelTracker<ApprovalBlockViewModel>(x => x.Dispose());
+            componentConfigurationViewModelTracker = new ViewModelTracker<ComponentConfigurationViewModel>(x => x.Dispose());
         }
 
         public ApprovalBlockConfiguration Configuration
@@ -77,20 +79,38 @@
 
         /// <summary>
         /// designMode and size are not used here; each call makes a new view model over the shared
-        /// configuration and records it for disposal.
+        /// configuration and records it until it is released or the component is disposed.
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
         {
             var componentViewModel = new ApprovalBlockViewModel(componentConfiguration, configuration, dataProvider);
-            approvalBlockComponentViewModelList.Add(componentViewModel);
+            approvalBlockViewModelTracker.Add(componentViewModel);
             return componentViewModel;
         }
 
+        /// <summary>
+        /// Disposes one report view model ahead of the component and stops recording it. Returns
+        /// false, and leaves the argument alone, when this component does not currently record it.
+        /// </summary>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            return approvalBlockViewModelTracker.Release(viewModel as ApprovalBlockViewModel);
+        }
+
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var componentConfigurationViewModel = new ComponentConfigurationViewModel(configuration);
-            componentConfigurationViewModelList.Add(componentConfigurationViewModel);
+            componentConfigurationViewModelTracker.Add(componentConfigurationViewModel);
             return componentConfigurationViewModel;
+        }
+
+        /// <summary>
+        /// Disposes one configuration view model ahead of the component, under the same rules as
+        /// ReleaseReportComponentViewModel.
+        /// </summary>
+        public bool ReleaseComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            return componentConfigurationViewModelTracker.Release(viewModel as ComponentConfigurationViewModel);
         }
 
         public override void Serialize(ISerializer serializer)
@@ -119,25 +139,66 @@
         }
 
         /// <summary>
-        /// Null entries are skipped, and the lists are cleared after disposal, so a second Dispose
-        /// finds nothing to release again.
+        /// Releases the view models that have not been handed back yet. Each one leaves the record
+        /// before it is disposed, so a second Dispose never disposes the same view model again.
         /// </summary>
         public override void Dispose()
         {
-            foreach (var componentViewModel in approvalBlockComponentViewModelList)
-            {
-                componentViewModel?.Dispose();
-            }
-
-            approvalBlockComponentViewModelList.Clear();
-
-            foreach (var componentConfiguration in componentConfigurationViewModelList)
-            {
-                componentConfiguration?.Dispose();
-            }
-
-            componentConfigurationViewModelList.Clear();
-        }
+            approvalBlockViewModelTracker.ReleaseAll();
+            componentConfigurationViewModelTracker.ReleaseAll();
+        }
+
+        #region Nested Class: ViewModelTracker
+        /// <summary>
+        /// Records the view models of one kind in creation order and disposes each at most once.
+        /// </summary>
+        private class ViewModelTracker<TViewModel> where TViewModel : class
+        {
+            private readonly List<TViewModel> viewModels = new List<TViewModel>();
+            private readonly Action<TViewModel> disposeViewModel;
+
+            public ViewModelTracker(Action<TViewModel> disposeViewModel)
+            {
+                this.disposeViewModel = disposeViewModel;
+            }
+
+            public void Add(TViewModel viewModel)
+            {
+                viewModels.Add(viewModel);
+            }
+
+            public bool Release(TViewModel viewModel)
+            {
+                // Ownership is a matter of identity, so an equal but different view model must not match.
+                var index = viewModels.FindIndex(x => ReferenceEquals(x, viewModel));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                ReleaseAt(index);
+                return true;
+            }
+
+            public void ReleaseAll()
+            {
+                // No enumerator is held here, because disposing a view model may release others.
+                while (viewModels.Count > 0)
+                {
+                    ReleaseAt(0);
+                }
+            }
+
+            private void ReleaseAt(int index)
+            {
+                // The entry is removed first, so a callback or a failure during disposal cannot
+                // lead to the same view model being disposed again.
+                var viewModel = viewModels[index];
+                viewModels.RemoveAt(index);
+                disposeViewModel(viewModel);
+            }
+        }
+        #endregion
 
         #region Nested Class: Initializer
         private class Initializer : IApprovalBlockComponent
@@ -160,7 +221,7 @@
         /// </summary>
         private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<ApprovalBlockComponent>(x => x.Configuration);
 
-        private List<ApprovalBlockViewModel> approvalBlockComponentViewModelList;
-        private List<ComponentConfigurationViewModel> componentConfigurationViewModelList;
+        private readonly ViewModelTracker<ApprovalBlockViewModel> approvalBlockViewModelTracker;
+        private readonly ViewModelTracker<ComponentConfigurationViewModel> componentConfigurationViewModelTracker;
     }
 }
